When sample data is loaded by trust number, each custom field becomes a column under its own name. If that name matches a column the query already returned, the custom value silently replaces the database value. If it matches a name that a query column is due to be renamed to, the rename does not happen. Reports then show the wrong value. Callers should be able to supply a prefix so that clashing custom fields land in their own prefixed columns, leaving the query's columns and renames intact. Callers that supply no prefix must get exactly today's result.

GetSampleDataByTrustNum selects everything from T_CUS_CheckCommonInfo joined to T_SYS_Project, then spreads each row's custom fields over the table. For every field with a name, it adds a string column if the table has none by that name, and then writes the value into the row. Nothing separates a column made for a custom field from a column the query brought back, so a custom field that shares a name with a query column simply writes over it.

The filter uses a.TrustNum, so TrustNum is certainly among the query's columns. Say the lookup is for T-100 and a row has a custom field named TrustNum with the value X-9. Under the present lines no column is added, because one exists, and the row's TrustNum becomes X-9. The real number is gone from that row and nothing signals it. If the matching column is numeric and the custom text cannot be converted, the assignment throws instead, so the clash can also stop the whole load.

The second form of clash is less obvious. At the end, a map entry renames a query column only when the target name is free. If the map sends A to B and some row has a custom field named B, column B already exists by then and A keeps its old name. Anything reading B gets the custom value on rows that carry the field and DBNull on rows that do not, while the database value sits unread under A.

I want the caller to decide, so I add an optional last parameter, clashPrefix, that defaults to null. The Word report code calls this method with three arguments and stores the result as its report table, and that call compiles as it stands and takes the null path. There the column name is the field name unchanged, so the overwriting behaviour stays as it is. Some templates probably rely on a custom field replacing a stock column, which is why I do not change the default.

With the prefix Cus_, the same T-100 row keeps TrustNum as T-100 and gains a Cus_TrustNum column holding X-9. A field whose name clashes with nothing, say Humidity, gets a Humidity column with or without the prefix. In the second case, A is renamed to B as the map intends, and the custom value is found under Cus_B.

A plain switch that drops clashing custom values would be smaller, but it swaps one silent loss for another. Prefixing every custom field would avoid clashes too, yet it would force each template to rename tags that work today. Setting aside only the clashing ones keeps both values and disturbs the fewest names. The prefix comes from the caller because only the caller knows which tag names its templates use.

Timing matters for the set of reserved names. I collect them once, before the row loop adds anything. If I checked the live table instead, a Humidity column created by the first row would look like a clash on the second row, and the values would split between Humidity and Cus_Humidity. The set holds the query's own column names plus the map targets whose source column is actually present. A target with no source column in the result is left free, since no query column needs it.

Two details follow from how DataTable works. Its column lookup ignores case, so the set does as well; otherwise a field named trustnum would pass the check and still overwrite TrustNum. And the prefixed name might itself be reserved, so I keep prepending until the name is free. That always ends, because the set is finite and each pass makes the name longer. A prefix that is null, empty or only whitespace counts as not given, which also rules out an empty prefix looping forever.

Some overlaps remain by design. A name repeated within one row's list still ends with the last value, in the prefixed column if it clashes. If a row has both a clashing TrustNum and a custom field really named Cus_TrustNum, the two share one column and the later one wins; choosing a distinctive prefix is the caller's part. The renaming code itself is untouched, so a custom column whose name is a map source is still renamed when the target is free.

A test should pin the three-argument result first: a clashing field overwrites, and a field named like a map target blocks the rename. With a prefix, it should check that the query value survives, that the custom value sits in the prefixed column, that the rename goes through, and that a field differing only in case is treated as a clash. Two rows sharing a non-clashing field should fill a single column, and a prefixed name already taken by the query should get the prefix twice.

@@ -2,7 +2,8 @@
  * Builds SQL text for report lookups and runs it through SQLObbeVik, returning a scalar or a
  * DataTable. Each caller value placed inside quotes first goes through EscapeSql.
  * GetSampleDataByTrustNum also reshapes its result: it turns the JSON custom fields into columns
- * and renames mapped columns. ProcessRealReportID returns nothing and instead writes into the
+ * and renames mapped columns. Given a prefix, it sets custom fields that clash with the query's
+ * columns apart under that prefix. ProcessRealReportID returns nothing and instead writes into the
  * table held by the caller's CreateSampleFileParams.
  */
 using System;
@@ -71,9 +72,12 @@
         /// <summary>
         /// 根据样品编号获取数据
         /// </summary>
-        /// <param name="SampleID"></param>
-        /// <returns></returns>
-        public static DataTable GetSampleDataByTrustNum(string trustNum, string fc, string zrcode)
+        /// <param name="trustNum"></param>
+        /// <param name="fc"></param>
+        /// <param name="zrcode"></param>
+        /// <param name="clashPrefix">自定义字段与查询列重名时，另存列名所用的前缀；为空则覆盖查询列的值</param>
+        /// <returns></returns>
+        public static DataTable GetSampleDataByTrustNum(string trustNum, string fc, string zrcode, string clashPrefix = null)
         {
             string sql = @"SELECT * FROM T_CUS_CheckCommonInfo a LEFT JOIN T_SYS_Project b ON a.ProjectGuid=b.ProjectGuid AND a.FC=b.FC AND a.IsDel=b.IsDel WHERE a.TrustNum='{0}' AND a.ZRCode='{1}' AND a.FC='{2}' AND a.IsDel=0";
             string strSql = string.Format(sql, EscapeSql(trustNum), EscapeSql(zrcode), EscapeSql(fc));
@@ -82,6 +86,13 @@
             if (dataTable.NotHasRows())
             {
                 return dataTable;
+            }
+            // The reserved names are noted before any custom column is added, so a column made for
+            // one row's custom field does not count as a clash on the next row.
+            HashSet<string> reservedNames = null;
+            if (!string.IsNullOrWhiteSpace(clashPrefix))
+            {
+                reservedNames = GetReservedColumnNames(dataTable);
             }
             // 取出委托自定义列的值
             for (int i = 0; i < dataTable.Rows.Count; i++)
@@ -98,17 +109,19 @@
                         foreach (var field in fieldList)
                         {
                             // Blank names are skipped. A name repeated in one list overwrites the
-                            // earlier value for that row, and a name matching an existing query
-                            // column overwrites that column's value.
+                            // earlier value for that row. A name matching an existing query column
+                            // overwrites that column's value, unless a clash prefix was given; then
+                            // the value goes into a prefixed column instead.
                             if (field.FieldName.IsBlank())
                             {
                                 continue;
                             }
-                            if (!dataTable.Columns.Contains(field.FieldName))
+                            string columnName = GetCustomColumnName(field.FieldName, clashPrefix, reservedNames);
+                            if (!dataTable.Columns.Contains(columnName))
                             {
-                                dataTable.Columns.Add(field.FieldName, typeof(string));
+                                dataTable.Columns.Add(columnName, typeof(string));
                             }
-                            dataTable.Rows[i][field.FieldName] = field.Value;
+                            dataTable.Rows[i][columnName] = field.Value;
                         }
                     }
                 }
@@ -130,6 +143,42 @@
                 }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// 取自定义字段不可占用的列名：查询自带的列，以及这些列按KV替换后的名称
+        /// </summary>
+        private static HashSet<string> GetReservedColumnNames(DataTable dataTable)
+        {
+            // DataTable finds columns without regard to case, so the set compares the same way.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                names.Add(column.ColumnName);
+            }
+            foreach (var item in ZrApplicationMap.Report.KVWebCommonInfoAndTBMCommonInfo)
+            {
+                if (dataTable.Columns.Contains(item.Key))
+                {
+                    names.Add(item.Value);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 取自定义字段写入的列名，与保留列名重名时加前缀
+        /// </summary>
+        private static string GetCustomColumnName(string fieldName, string clashPrefix, HashSet<string> reservedNames)
+        {
+            // Without reserved names the field keeps its own name. The prefix is repeated when the
+            // prefixed name is reserved as well.
+            string columnName = fieldName;
+            while (reservedNames != null && reservedNames.Contains(columnName))
+            {
+                columnName = clashPrefix + columnName;
+            }
+            return columnName;
         }
 
         /// <summary>
